The end-panel checks only cover a first run, where any score beats the saved best of 0 and NewBest shows. Nothing checks the other case: a run that does not beat a higher saved best should show EndTitle and leave that best unchanged. The restart check only asks that the best score is above zero, not that it is the value that was saved. Both cases should be pinned down.

The end-of-run job has one branch under test today. Job07 starts from an empty save, so its comment states the case exactly: "A first run always beats the saved best score of 0, so NewBest shows in place of EndTitle." The assertion `Shown("NewBest") && !Shown("EndTitle")` and the check that `EndScore` matches `PlayerPrefs.GetInt("maxScore")` both follow from that. If the comparison against the saved best were dropped, the panel would always show NewBest and always overwrite maxScore, and Job07 would still pass. The branch where the run falls short of the saved best is the gap.

I want a separate fact beside Job07 rather than a second run inside it. A second run in the same session would have to score less than the first, and with only StartRun and EndRun I cannot control how far either run goes. Seeding the save is easier: set "maxScore" to 100000 before Restart, the same way the other tests seed "Gold". A StartRun followed by EndRun covers a short distance, and at about five points per unit it stays far below that value. The new test asserts `Shown("EndTitle") && !Shown("NewBest")` and checks that the displayed score is below 100000. It also checks that PlayerPrefs "maxScore" and `Main.maxScore` both remain 100000. To show that losing the best-score race does not cost the run its coins, the test presses debug key A once. Then EndCoins reads "1" and gold goes from 100 to 101.

The second place is Job14. It checks `Assert.True(Main.maxScore > 0)` after Restart. That would pass even if the scene read some other nonzero value, or if a fresh run had already started counting. The new test depends on the scene loading "maxScore" at build time, so Job14 should check that directly. I read the saved best right before Restart and then assert that `Main.maxScore` equals it. I keep the `> 0` check, because no check gets loosened. If EndRun saved, say, 45, the old line accepts any positive value and the new line accepts only 45.

There are some edge cases. `Main.maxScore` is probably an int, but `Assert.Equal` infers a common type, so an int expected value still compiles if the field is a wider numeric type. The new test runs after whatever saved state the harness resets between tests. It sets both "maxScore" and "Gold" before Restart, so it does not depend on the order in which tests run. Its header comment explains the seeded value, and Job07's existing comment stays true because it describes only the first-run case.

The new test pins down three things: which title the end panel shows, that the saved best is not overwritten, and that coins are still banked. The Job14 line pins down that the best score read at startup is the one stored at the end of the previous run.

@@ -213,6 +213,27 @@
 	}
 
 	[Fact]
+	public void Job07_end_panel_keeps_a_higher_saved_best_score()
+	{
+		// A saved best score far above what a short run reaches is not beaten. EndTitle shows in
+		// place of NewBest and the saved best stays as it was.
+		PlayerPrefs.SetInt("maxScore", 100000);
+		PlayerPrefs.SetInt("Gold", 100);
+		Restart();
+		StartRun();
+		Program.Key(KeyCode.A);
+		EndRun();
+		Assert.Contains("End", Panels());
+		Assert.True(Shown("EndTitle") && !Shown("NewBest"));
+		Assert.True(int.Parse(Text("EndScore")) < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetInt("maxScore"));
+		Assert.Equal(100000, Main.maxScore);
+		// The coins of the run are still banked: 100 + 1 = 101.
+		Assert.Equal("1", Text("EndCoins"));
+		Assert.Equal(101, PlayerPrefs.GetInt("Gold"));
+	}
+
+	[Fact]
 	public void Job08_a_completed_task_shows_the_task_panel_and_is_replaced()
 	{
 		StartRun();
@@ -380,11 +401,14 @@
 		EndRun();
 		Click("GUI", "ButtonEndMenu");
 		Assert.Equal("500", Text("Coins"));
+		// The best score saved by the run must be the one read back after the restart.
+		int best = PlayerPrefs.GetInt("maxScore");
 		Restart();
 		Assert.Equal("500", Text("Coins"));
 		Assert.True(Shown("SkateboardModel1"));
 		Assert.Equal("1", ZGameClass.GetSkateboard(1));
 		Assert.True(Main.maxScore > 0);
+		Assert.Equal(best, Main.maxScore);
 		Assert.Equal(-1000, Main.allPayGold);
 		Assert.Equal(1, Gui.checkTask.removeProp.GetRemoveNumber(PropType.Jump));
 	}
